SiteRank works out each document's domain three separate times: once to number the sites, again when it collects links, and again when it copies site ranks back to pages. That last step reloads every document just to find its site. The site of each page should be worked out once and reused.

OutDegree makes two passes over all documents, and both call HtmlUtility.GetUrlDomain(doc.URL). The first pass gives each new domain an ID. The second pass gets the same domain string again, looks it up in dicSiteToID to find siteFrom, and uses the string only to filter out links within the site. After ComputeRank, ChangeSiteRankToPageRank loads every document a third time, gets its domain once more, and looks it up again behind a ContainsKey guard. That guard is always true, because the first pass registered every document's site. So the same document-to-site mapping is computed three times, and the last pass reloads whole documents to get it.

The first pass already knows each document's site ID when it finishes with that document. I will store it in an array indexed by document ID. The second pass can then read siteFrom directly. Because site names and IDs map one to one, the within-site check can compare siteTo with siteFrom instead of comparing strings. Using TryGetValue also replaces the ContainsKey-plus-indexer pair with a single lookup. ChangeSiteRankToPageRank becomes a plain copy through the array: it no longer loads documents and no longer needs the dead guard.

I could also merge the two passes into one. I won't, because a site's ID must exist before links to it can be resolved. Linked sites that appear later in the document order would otherwise be dropped. The second pass still has to load each document for its Content. GetPageSiteRank already runs OutDegree before ChangeSiteRankToPageRank, so the array is always filled before it is read. The result length was GetMaxDocumentID() and is now the array length, which is the same max value.

Example: documents 0, 1 and 2 are at a.com/x, b.com/y and a.com/z. Today the sites get IDs a.com→0 and b.com→1, and the domain of each page is computed three times. With the array, the first pass records [0, 1, 0]. A link from document 2 to a.com/q gives siteTo 0, which equals siteFrom 0, so it is skipped as before. The final ranks are [rank[0], rank[1], rank[0]] in both versions. A test should check that outDegree, inDegree and the per-page result stay identical on a small mixed-site index.

@@ -19,6 +19,8 @@
 	{
 		private Dictionary<string, int> dicSiteToID;
 		private Dictionary<int, string> dicIDToSite;
+		// Site ID of each document, indexed by document ID.
+		private int[] pageSiteIDs;
 
 		public SiteRank(Index index)
 		{
@@ -47,6 +49,7 @@
 			count = 0;
 			dicSiteToID = new Dictionary<string, int>();
 			dicIDToSite = new Dictionary<int, string>();
+			pageSiteIDs = new int[max];
 			for (int i = 0; i < max; i++)
 			{
 				OriginalDocumentEnity doc = index.GetOriginalDocumentByID(i);
@@ -56,6 +59,7 @@
 					dicSiteToID[site] = count;
 					dicIDToSite[count++] = site;
 				}
+				pageSiteIDs[i] = dicSiteToID[site];
 			}
 			Init();
 			// Out links of all pages of a site, gathered before they are saved.
@@ -67,8 +71,7 @@
 					OriginalDocumentEnity doc = index.GetOriginalDocumentByID(i);
 					DocumentWithLinks links = new DocumentWithLinks(doc.Content, doc.URL);
 					List<string> urls = links.References;
-					string pageSite = HtmlUtility.GetUrlDomain(doc.URL);
-					int siteFrom = dicSiteToID[pageSite];
+					int siteFrom = pageSiteIDs[i];
 					// Several pages share a site, so their reference counts and link lists add up.
 					outDegree[siteFrom] += urls.Count;
 					List<int> outSites = siteOutLinks[siteFrom] ?? (siteOutLinks[siteFrom] = new List<int>());
@@ -78,9 +81,9 @@
 						// Links within the same site, or to unknown domains, stay out of the list
 						// but still count in outDegree, so their shares are spread evenly instead.
 						// A site linked three times gets three entries and thus a triple share.
-						if (dicSiteToID.ContainsKey(site) && site != pageSite)
+						int siteTo;
+						if (dicSiteToID.TryGetValue(site, out siteTo) && siteTo != siteFrom)
 						{
-							int siteTo = dicSiteToID[site];
 							outSites.Add(siteTo);
 							inDegree[siteTo]++;
 						}
@@ -107,18 +110,12 @@
 
 		private void ChangeSiteRankToPageRank()
 		{
-			int count = index.GetMaxDocumentID();
-			double [] pageSiteRank = new double[count];
-			for (int i = 0; i < count; i++)
+			double [] pageSiteRank = new double[pageSiteIDs.Length];
+			for (int i = 0; i < pageSiteRank.Length; i++)
 			{
-				OriginalDocumentEnity doc = index.GetOriginalDocumentByID(i);
-				string url = HtmlUtility.GetUrlDomain(doc.URL);
-				if (dicSiteToID.ContainsKey(url))
-				{
-					// All pages of one site receive the same value, and the result has one entry
-					// per document rather than per site.
-					pageSiteRank[i] = rank[dicSiteToID[url]];
-				}
+				// All pages of one site receive the same value, and the result has one entry
+				// per document rather than per site.
+				pageSiteRank[i] = rank[pageSiteIDs[i]];
 			}
 			rank = pageSiteRank;
 		}
